The colour box only understands "red,green,blue" text. Someone who pastes a hex colour such as #FF8000 from a style sheet or drawing tool loses it: the text is refused and the box goes back to the last value, so they must convert each channel by hand. Please accept #RRGGBB and the short #RGB form as well. A box that holds hex text should go on showing hex, always as six upper-case digits, after a value is applied, refused or picked in the colour dialog. Decimal entry must behave exactly as it does today.

The text in the box reaches the packed int through parseColor, and the first thing parseColor does is split on commas and return false unless there are exactly three parts. A hex colour has no commas, so "#FF8000" yields one part and is refused straight away. Nothing is wrong with the colour itself. It is the same 0xRRGGBB value that the property already carries, only written in a notation the parser does not know.

The effect in the Apply branch is unfriendly. When parseColor returns false, m_bSuccess is not set and c keeps its value, and then the box is overwritten with formatColor(c). If c is 16744448 and someone pastes "#336699", the box flips back to "255,128,0" and the pasted text is gone. That is reasonable for garbage, but "#336699" is a perfectly clear request, and hex is the form in which most tools hand out colours.

The natural place to accept it is parseColor, since the Apply branch already goes through it and its contract suits the job: return false and leave c alone, or set c and return true. I put a test for a leading '#' ahead of the split and hand such text to a small private helper with the same contract. Text without a leading '#' goes on to the same split as before, so "255,128,0" still gives 16744448 and "255, 128, 0" is still read with its spaces.

I require the '#' instead of guessing from bare digits. Something like "128000" could be hex or a slip in typing a decimal triple, and today it is refused. Keeping it refused means that no text is silently read in a way the user did not mean. The marker also gives me a cheap, unambiguous way to tell which notation a box is in, which the display side needs.

The helper trims the text, drops the '#', and accepts only three or six remaining characters. It parses them with NumberStyles.AllowHexSpecifier and the invariant culture. That style alone allows no white space and no sign, and a "0x" prefix fails too, so "#-12345" and "# FF800" are both refused even though each has six characters after the marker. Six hex digits cannot exceed 0xFFFFFF, so the result needs no separate range check.

The short form needs its digits doubled. "#F80" parses to 0xF80, whose digits are 15, 8 and 0. Multiplying each by 0x11 gives 255, 136 and 0, so c becomes 0xFF8800, or 16746496. This is the usual meaning of the three-digit form, and it differs from "#FF8000" in the green channel, which makes it a good value to test. Simply treating 0xF80 as a packed colour would give a dark blue, so the expansion cannot be skipped.

Accepting hex is only half of it. If Apply went on calling formatColor, a user who typed "#FF8000" would see it turn into "255,128,0" at once. The value would be right, but it would look as though the entry had been rejected, and copying it back out as hex would be impossible. So I want the rewrite to follow the notation that is in the box. Apply passes the current text along with c to a formatter that picks hex when the text starts with '#' and falls back to formatColor otherwise.

I considered a flag on PropertyColor that remembers the notation, or an option set by whoever creates the property. A flag would have to be kept in step with the text in every handler that writes it, while the text already carries the answer. An option would put the decision with the program instead of the person typing. It would also touch the way properties are made: PropertyControl creates them with new PropertyColor(label, c), and the Color method has a fixed signature in PropertyView. Reading the notation from the box leaves all of that alone.

The dialog handler gets the same treatment. It packs the chosen channels into c, writes the text and calls apply(). With plain formatColor there, picking a colour would drop a hex box back to decimal. With the notation-aware formatter, a box showing "#336699" shows "#FF8000" after orange is chosen, and a box showing "51,102,153" shows "255,128,0" as now. Since the handler relies on apply(), which probably leads back to the Apply branch, the text it writes has to be readable by parseColor, and six-digit hex now is.

Refused hex deserves a thought. With c at 16744448, typing "#12" fails on length, so c is untouched and m_bSuccess stays unset, as today. The box is still rewritten from c, but because the refused text begins with '#', it shows "#FF8000" and not "255,128,0". That fits the request that a hex box keeps showing hex, and the user sees the expected shape of a valid entry. An empty box has no marker and falls back to decimal.

For output I use the X6 format on c masked with 0xffffff. The padding matters: colour 255 must come out as "#0000FF", not "#FF", or the next Apply would refuse the property's own text. The mask discards any bits above the 24-bit colour, so a stray high byte cannot lengthen the string. formatColor keeps its name and result, since other code may call it and expect the comma form.

A test should pin down that "#FF8000", "#ff8000" and " #FF8000 " all give 16744448, that "#F80" gives 16746496, and that "#", "#12", "#GG0000" and "FF8000" return false with c unchanged. It should check that hex output for 255 and for 0 has all six digits and parses back to the same number. It should also confirm that a decimal box stays decimal. The comments that describe the accepted text need to mention both notations, because they currently speak only of comma-separated numbers.

@@ -1,10 +1,12 @@
 /*
- * Colour property, edited as "red,green,blue" text or through a button that opens the standard
- * colour dialog. Colours are passed as an int packed as 0xRRGGBB. formatColor and parseColor
+ * Colour property, edited as "red,green,blue" or "#RRGGBB" text, or through a button that opens
+ * the standard colour dialog. The box keeps the notation that its text is in. Colours are passed
+ * as an int packed as 0xRRGGBB. formatColor, formatColorHex, formatColorLike and parseColor
  * convert between that int and the text. The changer uses them to write the parsed value back on
  * Apply and to paint a swatch label on Update.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
  
@@ -24,8 +26,10 @@
                     if (PropertyColor.parseColor(propColor.valueControl.textBox1.Text, ref c)) {
                         m_bSuccess = true;
                     }
-                    // apply-> update cycle: update to formatted value
-                    propColor.valueControl.textBox1.Text = PropertyColor.formatColor(c);
+                    // apply-> update cycle: update to formatted value, in the notation that was
+                    // typed. Refused text such as "#12" is also replaced by the last value as hex.
+                    propColor.valueControl.textBox1.Text =
+                        PropertyColor.formatColorLike(propColor.valueControl.textBox1.Text, c);
                 }
                 else if (cmd == CommandType.Update) {
                     propColor.valueControl.Enabled = enabled;
@@ -61,7 +65,8 @@
                 int blue = cd.Color.B;
                 // Only the 24-bit RGB from the dialog is kept; alpha is dropped.
                 int c = (red << 16) + (green << 8) + blue;
-                valueControl.textBox1.Text = formatColor(c);
+                // A box that shows hex goes on showing hex.
+                valueControl.textBox1.Text = formatColorLike(valueControl.textBox1.Text, c);
                 apply();
             }
         }
@@ -75,12 +80,33 @@
                    blue.ToString();
         }
         /// <summary>
-        /// Returns false and leaves c untouched unless the text holds exactly three comma-separated
+        /// Formats c as "#RRGGBB", always with six digits; c = 16744448 gives "#FF8000".
+        /// </summary>
+        public static string formatColorHex(int c) {
+            return "#" + (c & 0xffffff).ToString("X6");
+        }
+        /// <summary>
+        /// Formats c in the notation of the given text: "#RRGGBB" if the text starts with '#',
+        /// otherwise "red,green,blue".
+        /// </summary>
+        public static string formatColorLike(string text, int c) {
+            return isHexColor(text) ? formatColorHex(c) : formatColor(c);
+        }
+        private static bool isHexColor(string s) {
+            return s.Trim().StartsWith("#", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Text that starts with '#' is read as "#RRGGBB" or the short "#RGB"; "#FF8000" gives
+        /// c = 16744448. Returns false and leaves c untouched if those digits are not valid.
+        /// Any other text returns false and leaves c untouched unless it holds exactly three comma-separated
         /// integers, each in 0..255. Int32.TryParse with default styles accepts surrounding spaces,
         /// so "255, 128, 0" also parses. Example: "255,128,0" gives c = 16744448, and formatColor
         /// turns that back into "255,128,0".
         /// </summary>
         public static bool parseColor(string s, ref int c) {
+            if (isHexColor(s)) {
+                return parseHexColor(s, ref c);
+            }
             string[] cc = s.Split(new char[] {','});
             if (cc.Length != 3) {
                 return false;
@@ -105,6 +131,27 @@
  
             return true;
         }
+        // Expects text for which isHexColor is true. Leaves c untouched when it returns false.
+        private static bool parseHexColor(string s, ref int c) {
+            string digits = s.Trim().Substring(1);
+            if (digits.Length != 3 && digits.Length != 6) {
+                return false;
+            }
+            int value = 0;
+            // AllowHexSpecifier alone accepts no spaces, sign or "0x" prefix.
+            if (! Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+            if (digits.Length == 3) {
+                // Each digit stands for itself written twice: "#F80" means 0xFF8800.
+                int red = ((value >> 8) & 0xf) * 0x11;
+                int green = ((value >> 4) & 0xf) * 0x11;
+                int blue = (value & 0xf) * 0x11;
+                value = (red << 16) + (green << 8) + blue;
+            }
+            c = value;
+            return true;
+        }
         public override Control getValueControl() {
             return valueControl;
         }
